Code that watches a range enumerator can learn when a fetch ends, through GetNextCompleted, but nothing tells it when one begins. A busy indicator therefore has to poll IsGettingNext or be driven by whoever calls BeginGetNext. Offer a GetNextStarted event on the enumerator base class, raised each time a fetch is about to begin, with IsGettingNext already true, and followed by GetNextCompleted when that fetch ends. A request that finds no more data should raise neither. If a subscriber disposes the enumerator, no fetch should start, and BeginGetNext should throw ObjectDisposedException.

The busy state of the enumerator lives in one flag, and its setter already separates real transitions from no-ops by comparing the incoming value with m_isGettingNext. Only one of the two transitions is announced, though. When the flag falls, the setter calls OnGetNextCompleted; when it rises, the value is stored and nothing else happens. An observer that did not make the BeginGetNext call itself has no signal that work is under way and can only poll the property.

Since that setter is where both transitions pass, it is the natural place to raise the start notification. I prefer this to raising the event directly in BeginGetNext next to the assignment. With both events tied to the same state change, they cannot drift apart: a false-to-true change raises one, a true-to-false change raises the other, and assigning the value the flag already holds raises neither. Storing the value before raising also matters, because a handler that reads IsGettingNext then sees true during the start event, just as it sees false during completion.

Take an ordinary fetch on an idle enumerator. Today the flag is false, BeginGetNext assigns true, the setter stores it, the test on !value fails, and a subscriber hears nothing until completion assigns false and GetNextCompleted fires. With the new setter the same assignment of true raises GetNextStarted once, before Start is called, and the later assignment of false raises GetNextCompleted as it does now. A further assignment of false still finds equal values and raises nothing.

Now take a fetch whose Start call throws. Today the catch assigns false, so a subscriber gets a GetNextCompleted for a fetch it never knew had begun, and the exception is rethrown. With the start event in place, the same failure yields GetNextStarted, then GetNextCompleted, then the same exception. That makes the existing behaviour easier to read from outside, because an indicator switched on by the first event is switched off by the second even when the fetch never gets going.

Ordering relative to the core call needs care. The flag has to be set before Start because a core call may complete synchronously and clear it again. Raising from the setter inherits that order, so the start notice cannot arrive after the completion notice for a synchronous fetch. It also means GetNextStarted runs inside BeginGetNext on the caller's thread. GetNextCompleted runs wherever the completion callback runs, which may be a different thread, so an interface that reacts to both probably still needs to marshal the second one.

Handlers introduce foreign code at a point where there was none, so I have to consider what they can do. If one throws, the assignment sits inside the existing try, so the catch clears the flag, GetNextCompleted is raised and the exception reaches the BeginGetNext caller. The enumerator is not left marked busy. With several subscribers, those after the throwing one miss the start notice but still receive the completion, which should be harmless for anything that merely switches an indicator off.

The more awkward case is a handler that disposes the enumerator, for instance because a view is being torn down. Without a further check, Start would go on to call BeginGetNextCore on a disposed object. I therefore call CheckDisposed right after the flag is raised. The ObjectDisposedException passes through the same catch, which resets the flag, and BeginGetNext throws it to its caller. In that case no GetNextCompleted follows, because disposal has already dropped the subscribers, and that matches how the completion event treats disposal today.

Disposal has to clear the new delegate field as well, otherwise the enumerator would keep references to its start subscribers after letting go of the completion ones. For adding and removing handlers I follow the compare-and-swap loop that GetNextCompleted uses, so both events behave alike when subscriptions race. The raising method reads the field into a local first, so a concurrent unsubscribe or disposal cannot turn it null between the test and the call.

I keep the event on the base class and do not add it to IDataRangeEnumerator. Extending the interface would oblige every implementer to supply it, and I would have to check whether any exist outside this base. DataRangeEnumerator, GroupDataRangeEnumerator and LocalGroupDataRangeEnumerator all derive from the base, so they gain the event without any change. The cost is that code holding only the interface type needs the base type to subscribe.

Tests should pin down the order for both a synchronous and an asynchronous core call: GetNextStarted with IsGettingNext true, then the core call, then GetNextCompleted, then the caller's callback. Others should confirm that an enumerator whose HasMore is false raises neither event, that a throwing core call gives one of each and leaves the flag false, and that disposing from a start handler produces ObjectDisposedException without BeginGetNextCore ever being invoked.

@@ -2,9 +2,9 @@
  * Base for asynchronous enumerators that fetch the next range of data one call at a time.
  * BeginGetNext first checks that the object is not disposed and that no fetch is running. If
  * HasMore is false, it completes synchronously with a default GetNextResult. Otherwise it sets
- * IsGettingNext and starts the subclass's BeginGetNextCore, wrapping EndGetNextCore's value as the
- * call result. When the flag is cleared on completion, GetNextCompleted is raised before the
- * caller's callback runs.
+ * IsGettingNext, which raises GetNextStarted, and starts the subclass's BeginGetNextCore, wrapping
+ * EndGetNextCore's value as the call result. When the flag is cleared on completion,
+ * GetNextCompleted is raised before the caller's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     private static readonly Guid GetNextCallId = DataUtils.CreateCallId();
 
     private bool m_isGettingNext;
+    private EventHandler m_getNextStarted;
     private EventHandler m_getNextCompleted;
     private bool m_disposed;
 
@@ -40,12 +41,17 @@
       }
       private set
       {
-        // Raises GetNextCompleted only on a true-to-false change, so clearing an already clear
-        // flag raises nothing.
+        // Raises GetNextStarted on a false-to-true change and GetNextCompleted on a true-to-false
+        // change. The flag is stored first, so handlers see the new state; assigning the value it
+        // already has raises nothing.
         if (value != this.m_isGettingNext)
         {
           this.m_isGettingNext = value;
-          if (!value)
+          if (value)
+          {
+            this.OnGetNextStarted( EventArgs.Empty );
+          }
+          else
           {
             this.OnGetNextCompleted( EventArgs.Empty );
           }
@@ -93,6 +99,44 @@
           updated = ( EventHandler )Delegate.Remove( initial, value );
         }
         while( Interlocked.CompareExchange( ref this.m_getNextCompleted, updated, initial ) != initial );
+      }
+    }
+
+    /// <summary>
+    /// Raised from BeginGetNext, on the caller's thread, just before a fetch starts. Not raised
+    /// when there is no more data. This event is not part of IDataRangeEnumerator.
+    /// </summary>
+    public event EventHandler GetNextStarted
+    {
+      add
+      {
+        EventHandler initial, updated;
+        // Same compare-and-swap loop as GetNextCompleted.
+        do
+        {
+          initial = this.m_getNextStarted;
+          updated = ( EventHandler )Delegate.Combine( initial, value );
+        }
+        while( Interlocked.CompareExchange( ref this.m_getNextStarted, updated, initial ) != initial );
+      }
+      remove
+      {
+        EventHandler initial, updated;
+        do
+        {
+          initial = this.m_getNextStarted;
+          updated = ( EventHandler )Delegate.Remove( initial, value );
+        }
+        while( Interlocked.CompareExchange( ref this.m_getNextStarted, updated, initial ) != initial );
+      }
+    }
+
+    private void OnGetNextStarted( EventArgs e )
+    {
+      EventHandler handler = this.m_getNextStarted;
+      if (handler != null)
+      {
+        handler( this, e );
       }
     }
 
@@ -136,9 +180,12 @@
         result = new AsyncResult( DataRangeEnumeratorBase.GetNextCallId, completedAsyncCallback, state );
         try
         {
-          // Set before Start so a core call that completes synchronously clears it again. If Start
-          // throws, the catch resets the flag so the enumerator is not left marked busy.
+          // Set before Start so a core call that completes synchronously clears it again. If a
+          // GetNextStarted handler or Start throws, the catch resets the flag so the enumerator is
+          // not left marked busy.
           this.IsGettingNext = true;
+          // A GetNextStarted handler may have disposed the enumerator; no fetch must start then.
+          this.CheckDisposed();
           result.Start( this.BeginGetNextCore, ( AsyncResult par, IAsyncResult iar ) => new DependentCallResult( this.EndGetNextCore( iar ) ) );
         }
         catch (Exception)
@@ -210,8 +257,9 @@
     /// <param name="disposing">indicates wether we are disposing.</param>
     protected virtual void Dispose( bool disposing )
     {
-      // Drops all subscribers so no GetNextCompleted fires after disposal; this runs alike from
-      // Dispose and the finalizer.
+      // Drops all subscribers so neither GetNextStarted nor GetNextCompleted fires after disposal;
+      // this runs alike from Dispose and the finalizer.
+      this.m_getNextStarted = null;
       this.m_getNextCompleted = null;
       this.m_disposed = true;
     }
